Entering and quitting the PvP waiting screen both switch several panels on or off. Each switch is written out by hand as its own check of the active flag plus a recursive call, seven times in all, with the polarity flipped from one to the next. The real intent, which panel ends up shown and which hidden, is hard to read, and a slip in one flag would be easy to miss. Make the panel switching in both flows short and uniform. Behaviour must stay as it is: same panels, same order, panels already in the right state left alone, and the hall told to close only when it was actually open.

OnEnterPvpZSZZ opens with four blocks of the same shape. Each reads the active flag of one object and, if it is not yet in the wanted state, calls SetActiveRecursively with that state. It shows mPvpBack, hides mPvpHall, hides mPvpRoleInfo and shows the screen's own gameObject. OnQuitZSZZ has three more such blocks with the directions reversed: it hides gameObject, then shows mPvpHall and mPvpRoleInfo.

The awkward part is that every block states its intent twice, once in the condition and once in the argument, and the two must be opposite. Showing needs a negated check and a true; hiding needs a plain check and a false. If someone flips only one of them, the block still compiles but does nothing useful: a check for active followed by a call with true never brings a hidden panel back. Seven copies of that pairing are seven chances to get it wrong, and they bury a simple list of panels under braces.

I want one small method that takes the panel and the wanted state, compares the state with panel.active, and calls SetActiveRecursively only when they differ. The wanted state is then written once per call, so the condition and the argument cannot disagree. I call it SwitchPanel and put it between the enter handler and InitOthPlayerInfo, close to its first use.

The hall on entry is the one block that does more. After hiding it, the code sends OnClose with DontRequireReceiver, and only inside the branch where the hall was active. I could leave that block in its long form, but then one of the seven would still carry the hand-written pair. Instead SwitchPanel returns whether it really switched the panel, and the entry code sends OnClose only on true. The other six calls ignore the result. Sending the message unconditionally would be shorter still, but it would send a close request for a hall that was already closed, which is a change I do not want.

Two entry cases show the equivalence. With mPvpHall.active true, the present code enters the branch, hides the hall and sends OnClose. Under the new lines SwitchPanel(mPvpHall, false) compares true with false, finds a difference, hides the hall and returns true, so OnClose is sent after the hiding, as now. With mPvpHall.active false, the present code skips the block altogether. The new call compares false with false, returns false without touching the object, and no message goes out. On quit with the hall hidden, SwitchPanel(mPvpHall, true) sees false against true and shows it, just as the negated check does today.

Dropping the check and always calling SetActiveRecursively would be simpler, but it is not the same thing. The flag looked at is the panel's own, while the call reaches its children as well. A panel that is already active but has some children hidden on purpose is left alone today, and an unconditional call would turn those children on. So the guard has to stay inside the method. Order matters too: each flag is read just before its own switch, after the earlier switches have taken effect. Keeping the calls in the present sequence preserves that, even if one panel happens to sit under another in the scene.

Entry and quit are not perfect opposites: entry shows mPvpBack, while the run of checks on quit leaves the backdrop out. Hiding it there might look tidy, but the hall probably still needs it, so I add no fourth call. Both handlers also keep their names and signatures, because PVPController subscribes and unsubscribes them on the Client.Pvp events.

A test should pin the end states. After entry the backdrop and the screen are active, and the hall and role info are not; after quit the screen is inactive, and the hall and role info are active. It should also start from a panel that is already active with one child hidden and confirm that the child stays hidden. The OnClose condition deserves a case of its own, with the hall open and closed beforehand. Since the message goes out after the hall is hidden, whether a receiver on it actually runs depends on the engine and still has to be checked before a test counts deliveries.

@@ -116,23 +116,13 @@
     {
         // Enter is the mirror of OnQuitZSZZ: it hides the hall and role info and shows the
         // backdrop and this panel.
-        if (!mPvpBack.active)
-        {
-            mPvpBack.SetActiveRecursively(true);
-        }
-        if (mPvpHall.active)
-        {
-            mPvpHall.SetActiveRecursively(false);
+        SwitchPanel(mPvpBack, true);
+        if (SwitchPanel(mPvpHall, false))
+        {
             mPvpHall.SendMessage("OnClose", SendMessageOptions.DontRequireReceiver);
         }
-        if (mPvpRoleInfo.active)
-        {
-            mPvpRoleInfo.SetActiveRecursively(false);
-        }
-        if (!gameObject.active)
-        {
-            gameObject.SetActiveRecursively(true);
-        }
+        SwitchPanel(mPvpRoleInfo, false);
+        SwitchPanel(gameObject, true);
 
         // Must run before AddSeat, because the right seat copies its placeholder labels from
         // mOthPlayer.
@@ -147,6 +137,20 @@
         AddSeat(new Vector3(220, -13.5f, 0), false);
         InitPlayerInfo(0);
         bShowTime = true;
+    }
+
+    /// <summary>
+    /// Shows or hides a panel together with its children. A panel whose own active flag already
+    /// matches is left untouched; returns true only when the panel was switched.
+    /// </summary>
+    bool SwitchPanel(GameObject panel, bool show)
+    {
+        if (panel.active == show)
+        {
+            return false;
+        }
+        panel.SetActiveRecursively(show);
+        return true;
     }
 
     void InitOthPlayerInfo()
@@ -279,20 +283,9 @@
         }
         mPlayers.Clear();
 
-        if(gameObject.active)
-        {
-            gameObject.SetActiveRecursively(false);
-        }
-
-        if (!mPvpHall.active)
-        {
-            mPvpHall.SetActiveRecursively(true);
-        }
-
-        if (!mPvpRoleInfo.active)
-        {
-            mPvpRoleInfo.SetActiveRecursively(true);
-        }
+        SwitchPanel(gameObject, false);
+        SwitchPanel(mPvpHall, true);
+        SwitchPanel(mPvpRoleInfo, true);
 
         // Finds the hall by object name and asks it to refresh its room list; nothing is refreshed
         // if no such object exists.
